Disks and partitions in the drive list can be marked by clicking a row, but the control's own key handling answers only F5 and Tab. Someone moving through the rows with the arrow keys has to go back to the mouse to mark one.

Pressing Space on the current row should mark or unmark it, with exactly the same consequences as a click on that row. Holding the key down must not flip the mark back and forth, and a focused checkbox must keep its own response to Space. Mouse behaviour, F5 and Tab stay as they are.

Today a row is toggled in DataGrid_MouseLeftButtonUp. It takes DataGrid.SelectedItem, leaves if that is not a DiskPartition, inverts Selected, then calls UpdateButtons and UpdateDataGridMarkAllHeaders. The keyboard side has no counterpart: Window_KeyDown sends F5 to RefreshButton_Click and marks Tab as handled, and Space matches neither test. The grid already has a notion of a current row that arrow keys can move, so the only thing missing is a key that acts on it.

The toggle is three steps that belong together. If Space only inverted Selected, the mark would change while the Next button and the header checkbox might keep their old state. I therefore want one routine that does all three and have both the mouse handler and the key handler call it. I name it ToggleCurrentRow and let it return whether there was a row to toggle. The mouse handler ignores the result; the key handler needs it to decide whether the key press has been used up.

The obvious place for the key is Window_KeyDown, next to F5. I prefer a PreviewKeyDown handler on the grid itself. Space should mean "toggle this row" only while focus is inside the grid, and a subscription on the grid gives that scope without a separate focus test. The preview event also arrives before a cell can react to the key, so the result does not depend on how a column treats Space. Init already subscribes the worker's handlers once per control, so the new subscription fits there.

Seeing the key first has a cost: I also see it when a checkbox inside the grid has focus. WPF buttons and checkboxes answer Space themselves, so toggling the row as well could flip the same mark twice and leave it where it started. When the original source of the event is a ButtonBase, the handler returns without touching the event and the control responds as it does now. CheckBox and the grid's column headers both derive from ButtonBase, so one test covers them, at the price of an import of System.Windows.Controls.Primitives.

Holding a key down makes WPF send repeated key events. Without care, a held Space would alternate the mark and stop on whichever value the last repeat produced, which is a poor property in a list that chooses what gets erased. Repeats are therefore marked as handled and change nothing. I also require that no modifier is pressed, so Ctrl+Space and similar combinations keep whatever meaning they have.

Take a highlighted row whose Selected is false. Under the present lines a press of Space passes through Window_KeyDown without effect and Selected stays false. Under the new lines the first press finds the row, sets Selected to true, refreshes the buttons and header, and marks the event as handled. If the key stays down, the following events have IsRepeat set and Selected remains true. Releasing and pressing again returns it to false. A mouse click on the same row still goes from false to true through the same three steps in the same order.

With no row highlighted, SelectedItem is null, the pattern test fails and ToggleCurrentRow returns false. The event is then left unhandled, so Space is not swallowed for nothing. If several rows can be highlighted at once, Space acts on SelectedItem alone, which matches the click. I do not change where focus starts, and Tab stays swallowed as before; whether the grid should take focus when the page opens is a separate question.

Nothing changes for the pages that use this control: they reach it through DriveList.drives and its public members, and everything I add is private. A test should pin down that one Space press inverts Selected on the highlighted row and leaves Next in the same state as a click would, that a repeated event leaves Selected alone, that Ctrl+Space does nothing here, that an event coming from a checkbox is not marked as handled, and that an empty selection changes nothing.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
 using MelsaRa.SafeErase.Function.Configuration;
@@ -99,6 +100,9 @@
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
+
+            // The preview event reaches the grid before a cell can react to the key.
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
 
         }
         private void Drivelist_Loaded(object sender, RoutedEventArgs e)
@@ -445,6 +449,31 @@
         }
 
         /// <summary>
+        /// Space toggles the current row just as a click on it does, so rows can be marked from
+        /// the keyboard.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A focused checkbox or header answers Space itself; toggling the row as well could
+            // undo its change.
+            if (e.OriginalSource is ButtonBase)
+                return;
+
+            // Repeats are swallowed so that holding Space does not flip the mark back and forth.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (ToggleCurrentRow())
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Passes the collection through unchanged, so no filtering applies here.
         /// </summary>
         protected override IEnumerable GetFileObjectCollection(IEnumerable fileObjectCollection)
@@ -480,11 +509,21 @@
         private void DataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
+            ToggleCurrentRow();
+        }
+
+        /// <summary>
+        /// Flips the current row's Selected flag and refreshes Next and the header; returns false
+        /// when no row is current.
+        /// </summary>
+        private bool ToggleCurrentRow()
+        {
             if (!(DataGrid.SelectedItem is DiskPartition partition))
-                return;
+                return false;
             partition.Selected = !partition.Selected;
             this.UpdateButtons();
             UpdateDataGridMarkAllHeaders();
+            return true;
         }
 
         /// <summary>
